The login page breaks when no login has ever been entered. On a fresh profile with no remembered login, focus lands in the password box even though the login box is empty. Pressing Enter or the login button then fails while saving the login instead of going ahead, and the settings key is left open. A never-filled login box should act like an empty one. Focus should go to the login box. Submitting should save an empty login and, when a connection is active, raise the login event with an empty login instead of failing.

The page remembers the last login under the current user's Software branch. `Page_Loaded` builds a fresh `ConnectionListLoginViewModel`, opens the settings key through two calls to `OpenKey`, and copies the stored `login` value into the view model if one exists. It then decides where focus goes by comparing `listLoginViewModel.Login` with `""`. `LoginServ` opens the same key the same way, writes `listLoginViewModel.Login` back with `SetValue`, closes the key, and raises `OnLogin` when `GetActive()` returns a connection.

Both methods assume the login is always a string. The focus test says so directly: it checks `!= ""`, as if an unset login were the empty string. But when the registry holds no `login` value, nothing is assigned, and the login keeps whatever the freshly built view model starts with. That is probably a plain property whose default is null. A bound text box only writes an empty string back after the user has typed and cleared it, so on a first run the login is most likely null, not empty.

With a null login the focus test goes the wrong way. `null != ""` is true, so `PasswordBox.Focus()` runs even though the login box is blank. The user gets a cursor in the password field with nothing to log in as.

Submitting in that state is worse. `RegistryKey.SetValue` does not accept a null value and throws `ArgumentNullException`. That happens inside a click or key handler. The exception escapes into the dispatcher, and the `key.Close()` on the next line never runs, so the Monitor8 handle stays open. `OnLogin` is never reached. The documented promise that the login is saved before the attempt, and remembered even when the attempt fails, is broken in exactly the case where there is nothing to remember yet.

Take a first run as an example, with no stored value and the user leaving the login box untouched. Today the focus goes to the password box. Pressing Enter there calls `LoginServ`, which throws from `SetValue("login", null)` and raises nothing. After the fix, `string.IsNullOrEmpty(null)` is true, so focus goes to the login box. Submitting anyway writes an empty string. If a connection is active, `OnLogin` receives an empty login, the typed password and the connection address. A second example, with `admin` stored, behaves as before on both paths: the view model gets `admin`, focus goes to the password box, and `admin` is written back on submit.

I want one rule for a missing login: it counts as empty everywhere. For focus, that means testing with `string.IsNullOrEmpty` instead of comparing with `""`. For saving, `LoginServ` takes `listLoginViewModel.Login ?? string.Empty` once into a local. It uses that local both for the registry write and for the `OnLogin` argument, so the value the caller gets is the value that was remembered. The main window subscribes its `Login` handler to this event. It will now be called with an empty login in a case that used to crash before the event, which it should be able to handle. The other path to an empty login, a cleared text box, already gives it `""` today.

I considered only skipping the write when the login is null. That would leave the previously stored value in place, but on a first run nothing is stored anyway. It would also make "saved before the attempt" depend on whether the text box had ever been touched, and that is harder to reason about than always storing what is submitted. I also considered normalising the property inside the view model, but that class lives elsewhere and may be used on other pages. The fix belongs where the registry and the focus decision are.

The key handling is part of the same failure. The open-then-close pattern with no protection means any exception between the two leaks the handle. The three-line opening sequence is also repeated verbatim in both methods. I am pulling it into a small `OpenSettingsKey` helper that keeps the exact same path and still creates missing subkeys through `OpenKey`. On top of it sit `ReadRememberedLogin` and `SaveRememberedLogin`, and each closes the key in a `finally`. The read helper returns null when the value is absent and the value's `ToString()` otherwise. That keeps the old distinction in `Page_Loaded`: an absent value leaves the view model untouched, while a stored empty string is still copied in. The stored format does not change. It is the same key, the same `login` value name and a string value, so saved data from earlier runs reads back as before.

One small ordering difference: `Page_Loaded` used to hold the key open while it set the property and moved focus. Now the key is closed before the property is set. Nothing in those lines touches the registry after the read, so this only shortens how long the handle is held. `OpenKey` itself stays as it is. Its parent-closing behaviour is what the helper relies on, and its contract does not change.

The doc comments need to follow. The `Page_Loaded` summary says a remembered login moves focus to the password box. It should now say that only a non-empty one does, and that a login never entered sends focus to the login box. The `LoginServ` summary gains a sentence saying a never-filled login box counts as empty, both for saving and in the event. Its statement that no event is raised without an active connection still holds, because the `activeConnection != null` check is untouched.

A test should pin down four things. With the `login` value deleted and a view model whose login starts null, loading the page focuses the login box. Submitting in that state stores an empty `login` string and does not throw. With an active connection, the login event fires with an empty login. With `admin` stored, loading gives the view model `admin` and focuses the password box, and submitting writes `admin` back unchanged. Reopening the key afterwards with write access should succeed on both paths, which shows no handle was left open by the save.

@@ -41,31 +41,47 @@
         /// The connections are read again each time the page is shown, so the server box holds
         /// them as edited on the connection list.
         /// The remembered login is stored under HKCU\Software\WELRANIX\Monitor8, and missing
-        /// subkeys are created on first run. A remembered login moves focus straight to the
-        /// password box.
+        /// subkeys are created on first run. A remembered login that is not empty moves focus
+        /// straight to the password box; otherwise focus goes to the login box, also when no
+        /// login has ever been entered.
         /// </summary>
         private void Page_Loaded(object sender, RoutedEventArgs e)
         {
             listLoginViewModel = new LoginPages.ConnectionListLoginViewModel();
             this.DataContext = listLoginViewModel;
-            Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey("Software", true);
-            key = OpenKey(key, "WELRANIX");
-            key = OpenKey(key, "Monitor8");
-            
-            if (key.GetValue("login") != null)
+
+            string rememberedLogin = ReadRememberedLogin();
+            if (rememberedLogin != null)
             {
-                listLoginViewModel.Login = key.GetValue("login").ToString();
+                listLoginViewModel.Login = rememberedLogin;
             }
 
-            if (listLoginViewModel.Login != "")
+            if (!string.IsNullOrEmpty(listLoginViewModel.Login))
             {
                 PasswordBox.Focus();
             }
             else
             {
                 LoginTextBox.Focus();
-            }    
-            key.Close();
+            }
+        }
+
+        /// <summary>
+        /// Returns the remembered login, or null when none has been stored yet.
+        /// The key is closed even when reading it fails.
+        /// </summary>
+        private string ReadRememberedLogin()
+        {
+            Microsoft.Win32.RegistryKey key = OpenSettingsKey();
+            try
+            {
+                object value = key.GetValue("login");
+                return value != null ? value.ToString() : null;
+            }
+            finally
+            {
+                key.Close();
+            }
         }
 
         /// <summary>
@@ -96,21 +112,46 @@
         }
 
         /// <summary>
+        /// Opens the settings key for writing, creating missing subkeys on the way.
+        /// </summary>
+        private Microsoft.Win32.RegistryKey OpenSettingsKey()
+        {
+            Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey("Software", true);
+            key = OpenKey(key, "WELRANIX");
+            key = OpenKey(key, "Monitor8");
+            return key;
+        }
+
+        /// <summary>
+        /// Stores the login to remember. The key is closed even when writing it fails.
+        /// </summary>
+        private void SaveRememberedLogin(string login)
+        {
+            Microsoft.Win32.RegistryKey key = OpenSettingsKey();
+            try
+            {
+                key.SetValue("login", login);
+            }
+            finally
+            {
+                key.Close();
+            }
+        }
+
+        /// <summary>
         /// The login is saved before the attempt, so it is remembered even when the attempt fails.
+        /// A login box that was never filled in counts as an empty login, both when saving and
+        /// in the login event, since the registry cannot store a missing value.
         /// Without an active connection, no login event is raised.
         /// </summary>
         private void LoginServ()
         {
-            Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey("Software", true);
-            key = OpenKey(key, "WELRANIX");
-            key = OpenKey(key, "Monitor8");
-
-            key.SetValue("login", listLoginViewModel.Login);
-            key.Close();
+            string login = listLoginViewModel.Login ?? string.Empty;
+            SaveRememberedLogin(login);
             DesktopCore.Config.ServerConnection activeConnection = DesktopCore.CoreService.aConfig.GetActive();
             if(activeConnection != null)
             {
-                OnLogin?.Invoke(listLoginViewModel.Login, PasswordBox.Password, activeConnection.ConnectionAddress);
+                OnLogin?.Invoke(login, PasswordBox.Password, activeConnection.ConnectionAddress);
             }
         }
     }
